Computers in an OU can only be looked up one at a time. Both existing searches stop at the first match, and a name such as "web*" is taken literally, so finding every web server or every domain controller means loading objects and testing them individually.

We want a search that returns all matching computers in an OU, narrowed by name pattern, operating system pattern and role (server, member server, domain controller, non-server), including in very large OUs. A loaded computer should answer the same role question with the same meaning. Existing lookups and properties must keep their results.

Both SearchInOU overloads build a filter, set the scope and then take a single result: the name overload says outright that only the first match is used, and the attribute overload calls FindOne. That suits the question of whether a particular machine is there. It does not suit the question of which machines are there, and that is the one an administrator asks when patching servers or taking stock of domain controllers.

Wildcards do not help either. EscapeLdapFilterValue documents that "web*" becomes "web\2a", so the asterisk reaches the directory as an ordinary character. That is right for an exact lookup, and I do not want to loosen it, because someone asking for one named computer should not suddenly receive whichever machine happens to match a pattern first.

The role information exists, but only after an object has been loaded. bIsDomainController compares primaryGroupID with 516, and bIsServer lowers the operating system text and looks for "windows server". To list servers today, a caller has to obtain every computer and read these properties on each, which probably costs at least one directory read per machine. Both tests can be expressed as LDAP conditions, so the directory can do the selection itself.

I therefore add SearchAllInOU, taking the OU, a name pattern, an operating system pattern, a role and a scope, and returning a List of dsComputer. A null or empty pattern adds no condition, and the role Any adds none either, so each criterion is optional without a family of overloads. No match gives an empty list, which is easier to loop over than the null that the single lookup returns.

The alternative closest to hand is to let the existing name overload accept wildcards and change its return type. That would break its callers and also Exists, which rests on the single result being null or not. Another is to accept a raw filter string, but then each caller would have to know the attribute names and the group number, and the definitions of server and controller would drift apart. A small set of roles keeps that knowledge in this class.

The roles must mean the same thing in a search as on a loaded object, otherwise a caller gets a list and then finds members that deny belonging to it. So the two attribute names, the number 516 and the "windows server" text become constants that the properties and the new filter conditions share. IsInRole then answers the question for an object already at hand by combining bIsServer and bIsDomainController. The values are the present ones, so both properties return what they return now.

The five roles need careful definitions. Server is exactly bIsServer, and it includes domain controllers whose operating system says so. MemberServer is the same with controllers excluded. DomainController is exactly bIsDomainController. NonServer is the opposite of bIsServer, so it also holds computers with no recorded operating system; Active Directory lets a negated comparison match when the attribute is absent, which agrees with an empty text failing the property's test. Read-only domain controllers use a different primary group, 521, and stay outside both the property and the role, because widening that would alter what bIsDomainController tells callers today.

Names need the usual trailing "$". ToComputerSamAccountName turns "PC01" into "PC01$", and for a pattern the same rule gives what is wanted: "web*" becomes "web*$", which matches any computer account whose name begins with web. I reuse it as it is and only record that behaviour in its comment.

Escaping needs its own handling for patterns. EscapeLdapFilterPattern passes every character except the asterisk through EscapeLdapFilterValue and leaves the asterisk as a wildcard, so a pattern such as "*(R2)*" still looks for real parentheses. It also folds a run of asterisks into one, since "web**" leaves an empty piece in the middle of a substring filter that the directory may reject.

Take "web*" as a concrete input. In the present name overload it becomes "web*$" and then the condition (sAMAccountName=web\2a$), which asks for an account with an asterisk in its name and so finds nothing useful; the overload keeps doing precisely this. SearchAllInOU with the role Server and the same text sends (&(objectCategory=computer)(ObjectClass=Computer)(operatingSystem=*windows server*)(sAMAccountName=web*$)) and returns every matching server in scope, WEB01$ and WEB02$ alike.

The operating system text works the same way on both sides. "Windows Server 2019 Standard" contains "windows server" once lowered, so bIsServer is true under the present line and under the new one, and the directory's case-insensitive substring match selects the same machine. With "Windows 10 Pro" the property is false, the Server condition does not match, and the NonServer condition does.

The opening of the filter, (&(objectCategory=computer)(ObjectClass=Computer), is currently written out in both overloads, and a third copy would be one too many. BuildComputerFilter wraps whatever conditions it receives in that same text, and the two single lookups use it. For any given name or attribute value the resulting string is identical to today's, so their results do not move.

Large OUs deserve attention because Active Directory normally caps an unpaged query at 1000 entries, and a list that silently stops there is worse than none. Setting PageSize to 1000 makes the searcher fetch page after page. Only the path is requested, since each result is opened from searchResult.Path in the single lookups and I open it likewise from its Path here. The result collection holds unmanaged resources, so it is disposed along with the searcher on every route, and failures are wrapped in an exception that names the OU, in keeping with the other searches. I know that dsDomain and dsOU construct computers from directory entries; the constructors they call are not involved.

A test against a directory should pin down that the name overload still treats "web*" literally, and that SearchAllInOU with "web*" returns more than one machine where several exist. For each role, every returned computer should answer true to IsInRole, and Server and NonServer together should account for every computer that Any returns, including one without an operating system. Cases worth adding are a pattern with parentheses, a doubled asterisk, an OU with no match giving an empty list, and an OU with more than 1000 computers returning them all. An undefined role value should throw from both the search and IsInRole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.DirectoryServices;
@@ -20,6 +21,49 @@
         private bool? bIsDC = null;
 
         /// <summary>
+        /// Attributes and values that define the computer roles. The properties of a loaded
+        /// computer and the search filters both use them, so the two always agree.
+        /// </summary>
+        private const string strAttrOperatingSystem = "operatingSystem";
+        private const string strAttrPrimaryGroupID = "primaryGroupID";
+        private const string strServerOSMarker = "windows server"; // must stay lower case
+        private const int iDomainControllersGroupID = 516; // Domain Controllers
+
+        /// <summary>
+        /// Number of results requested per page when all matches are read. Without paging the
+        /// directory cuts the result off at its own limit.
+        /// </summary>
+        private const int iSearchPageSize = 1000;
+
+        /// <summary>
+        /// Roles that a computer search can be limited to
+        /// </summary>
+        public enum e_ComputerRole
+        {
+            /// <summary>
+            /// Every computer, whatever its role
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Computers for which bIsServer is true, domain controllers included
+            /// </summary>
+            Server,
+            /// <summary>
+            /// Servers that are not domain controllers
+            /// </summary>
+            MemberServer,
+            /// <summary>
+            /// Computers for which bIsDomainController is true
+            /// </summary>
+            DomainController,
+            /// <summary>
+            /// Computers for which bIsServer is false, including those without a recorded
+            /// operating system
+            /// </summary>
+            NonServer
+        }
+
+        /// <summary>
         /// Returns the computer's domain name
         /// </summary>
         /// <returns></returns>
@@ -58,7 +102,8 @@
 
         /// <summary>
         /// Computer sAMAccountNames end with "$": "PC01" becomes "PC01$", and "PC01$" is kept as
-        /// is. Null or empty input throws.
+        /// is. Null or empty input throws. Name patterns follow the same rule: "web*" becomes
+        /// "web*$".
         /// </summary>
         private static string ToComputerSamAccountName(string sComputerName)
         {
@@ -77,7 +122,7 @@
         /// <summary>
         /// Each LDAP filter special character is replaced by a backslash and its hex code, so the
         /// value cannot change the filter's structure. For example, "web*" becomes "web\2a". Null
-        /// or empty input is returned unchanged.
+        /// or empty input is returned unchanged. Use EscapeLdapFilterPattern to keep wildcards.
         /// </summary>
         private static string EscapeLdapFilterValue(string sValue)
         {
@@ -102,6 +147,57 @@
         }
 
         /// <summary>
+        /// Escapes a value like EscapeLdapFilterValue, but keeps "*" as a wildcard. Consecutive
+        /// wildcards are reduced to one: "web**" becomes "web*".
+        /// </summary>
+        private static string EscapeLdapFilterPattern(string sPattern)
+        {
+            StringBuilder sb = new StringBuilder(sPattern.Length);
+            bool bAfterWildcard = false;
+            foreach (char c in sPattern)
+            {
+                if (c != '*')
+                    sb.Append(EscapeLdapFilterValue(c.ToString()));
+                else if (!bAfterWildcard)
+                    sb.Append(c);
+
+                bAfterWildcard = (c == '*');
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the filter condition that selects a role. It is empty for Any. The conditions
+        /// must select the same computers as IsInRole.
+        /// </summary>
+        private static string GetRoleCondition(e_ComputerRole eRole)
+        {
+            string sIsServer = "(" + strAttrOperatingSystem + "=*" + strServerOSMarker + "*)";
+            string sIsDC = "(" + strAttrPrimaryGroupID + "=" + iDomainControllersGroupID + ")";
+
+            switch (eRole)
+            {
+                case e_ComputerRole.Any: return String.Empty;
+                case e_ComputerRole.Server: return sIsServer;
+                case e_ComputerRole.MemberServer: return sIsServer + "(!" + sIsDC + ")";
+                case e_ComputerRole.DomainController: return sIsDC;
+                // The negation also matches computers that have no operating system recorded.
+                case e_ComputerRole.NonServer: return "(!" + sIsServer + ")";
+                default: throw new Exception("Unknown computer role '" + eRole + "'");
+            }
+        }
+
+        /// <summary>
+        /// Builds a filter that matches computers only. All given conditions must hold; they are
+        /// complete "(attribute=value)" terms, already escaped.
+        /// </summary>
+        private static string BuildComputerFilter(string sConditions)
+        {
+            return "(&(objectCategory=computer)(ObjectClass=Computer)" + sConditions + ")";
+        }
+
+        /// <summary>
         /// Search a computer in the specified OU
         /// </summary>
         /// <param name="oOU">OU to search in</param>
@@ -117,7 +213,7 @@
                 // the "$". The error message then shows the normalised name.
                 sComputerName = ToComputerSamAccountName(sComputerName);
 
-                oDS = new DirectorySearcher(oOU.oDE, "(&(objectCategory=computer)(ObjectClass=Computer)(sAMAccountName=" + EscapeLdapFilterValue(sComputerName) + "))");
+                oDS = new DirectorySearcher(oOU.oDE, BuildComputerFilter("(sAMAccountName=" + EscapeLdapFilterValue(sComputerName) + ")"));
                 oDS.SearchScope = eSearchScope;
 
                 // Only the first match is used. No match returns null rather than throwing.
@@ -154,7 +250,7 @@
             {
                 // Only the value is escaped. sSearchByAttribute goes into the filter as given, so
                 // it must be a plain attribute name.
-                oDS = new DirectorySearcher(oOU.oDE, "(&(objectCategory=computer)(ObjectClass=Computer)(" + sSearchByAttribute + "=" + EscapeLdapFilterValue(sValueToMatch) + "))");
+                oDS = new DirectorySearcher(oOU.oDE, BuildComputerFilter("(" + sSearchByAttribute + "=" + EscapeLdapFilterValue(sValueToMatch) + ")"));
                 oDS.SearchScope = eSearchScope;
 
                 SearchResult searchResult = oDS.FindOne();
@@ -186,6 +282,57 @@
             // This matches by sAMAccountName. Search errors propagate as exceptions rather than
             // returning false.
             return (dsComputer.SearchInOU(oOU, sComputerName, oScope) == null ? false : true);
+        }
+
+        /// <summary>
+        /// Search all computers in the specified OU that meet every given criterion
+        /// </summary>
+        /// <param name="oOU">OU to search in</param>
+        /// <param name="sNamePattern">Name of the machines, "*" is a wildcard. Null or empty for any name</param>
+        /// <param name="sOperatingSystemPattern">Operating system, "*" is a wildcard. Null or empty for any</param>
+        /// <param name="eRole">Role the machines must have</param>
+        /// <param name="eSearchScope">Search scope</param>
+        /// <returns>The matches in the order the directory returns them, empty if there are none</returns>
+        public static List<dsComputer> SearchAllInOU(dsOU oOU, string sNamePattern, string sOperatingSystemPattern, e_ComputerRole eRole, SearchScope eSearchScope)
+        {
+            DirectorySearcher oDS = null;
+            SearchResultCollection oSRC = null;
+            try
+            {
+                string sConditions = GetRoleCondition(eRole);
+
+                if (!String.IsNullOrEmpty(sNamePattern))
+                    sConditions += "(sAMAccountName=" + EscapeLdapFilterPattern(ToComputerSamAccountName(sNamePattern)) + ")";
+
+                if (!String.IsNullOrEmpty(sOperatingSystemPattern))
+                    sConditions += "(" + strAttrOperatingSystem + "=" + EscapeLdapFilterPattern(sOperatingSystemPattern) + ")";
+
+                oDS = new DirectorySearcher(oOU.oDE, BuildComputerFilter(sConditions));
+                oDS.SearchScope = eSearchScope;
+                oDS.PageSize = iSearchPageSize;
+                // Only the path is needed to open each match.
+                oDS.PropertiesToLoad.Add("ADsPath");
+
+                oSRC = oDS.FindAll();
+
+                List<dsComputer> oComputers = new List<dsComputer>();
+                foreach (SearchResult oSR in oSRC)
+                    oComputers.Add(new dsComputer(oSR.Path));
+
+                return oComputers;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Could not search for computers in '" + oOU.ToString() + "'", e);
+            }
+            finally
+            {
+                // The collection holds unmanaged resources that are not freed with the searcher.
+                if (oSRC != null)
+                    oSRC.Dispose();
+                if (oDS != null)
+                    oDS.Dispose();
+            }
         }
 
         /// <summary>
@@ -233,7 +380,7 @@
                 try
                 {
                     if (this.bIsDC == null)
-                        this.bIsDC = Convert.ToInt32(this.GetADProp("primaryGroupID")) == 516; // Domain Controllers
+                        this.bIsDC = Convert.ToInt32(this.GetADProp(strAttrPrimaryGroupID)) == iDomainControllersGroupID;
 
                     return Convert.ToBoolean(this.bIsDC);
                 }
@@ -254,7 +401,7 @@
                 try
                 {
                     if (this.strOS == null)
-                        this.strOS = Convert.ToString(this.GetADProp("operatingSystem"));
+                        this.strOS = Convert.ToString(this.GetADProp(strAttrOperatingSystem));
 
                     return this.strOS;
                 }
@@ -276,12 +423,30 @@
                 {
                     // The comparison ignores case: "Windows Server 2019 Standard" gives true. An
                     // empty operating system gives false.
-                    return this.sOperatingSystem.ToLower().Contains("windows server");
+                    return this.sOperatingSystem.ToLower().Contains(strServerOSMarker);
                 }
                 catch (Exception e)
                 {
                     throw new Exception("Could not retrieve whether or not '" + this.ToString() + "' is a server", e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the machine has the given role, as SearchAllInOU understands it
+        /// </summary>
+        /// <param name="eRole">Role to check</param>
+        /// <returns></returns>
+        public bool IsInRole(e_ComputerRole eRole)
+        {
+            switch (eRole)
+            {
+                case e_ComputerRole.Any: return true;
+                case e_ComputerRole.Server: return this.bIsServer;
+                case e_ComputerRole.MemberServer: return this.bIsServer && !this.bIsDomainController;
+                case e_ComputerRole.DomainController: return this.bIsDomainController;
+                case e_ComputerRole.NonServer: return !this.bIsServer;
+                default: throw new Exception("Unknown computer role '" + eRole + "'");
             }
         }
 
